Rows in an estimate section can be inserted, duplicated, moved and removed, but their codes are never put back in sequence. A section soon reads 3, 1, 2 or has gaps, and every code must be retyped by hand.

We want one operation that renumbers a section in its current row order, starting from its first code or from a code the caller supplies. Rows without a code stay blank, and codes used in other sections must not be repeated. If the section cannot be renumbered completely, nothing changes and the caller is told. Existing code proposals stay as they are.

Today a code is proposed one row at a time. FreeCode gathers every code in the estimate, asks NextCode for the successor of the previous one, and returns it if nobody uses it; otherwise it goes on to try suffixes on the previous code. That suits a single new row, but nothing here takes a whole section and gives it an orderly run of codes. MoveRow's summary speaks only of where the row lands and says nothing of its code, so a reordered section is left to the user to retype.

The obvious shortcut is for a caller to walk the rows and call FreeCode for each. That goes wrong because the set it builds covers all sections, including the one being renumbered. Take a section whose rows read 3, 1, 2 and suppose I want it to start at 1. With the present lines, asking for the code after "1" finds "2" already in the set, since the third row still holds it, and the answer is "1.1". The old codes of the section get in the way of its new ones.

So the set of used codes has to be something I can choose. I split FreeCode in two: the public method keeps its signature and builds the set from all rows of the estimate, exactly as now, and a private overload does the choosing against whatever set it is given. The set construction moves into UsedCodes, with the same normalisation, the same dropping of empty codes and the same case-insensitive comparer, so the public FreeCode answers as before.

RenumberSection then builds its set from the other sections only and adds each code as it is handed out. For the 3, 1, 2 section with a starting code of "1" and no clashes elsewhere, the rows become 1, 2, 3. The clash rule stays the one users already meet when a row is inserted. If the rows read 9, 7, blank, 8 and another section holds "10", the result is 9, 9.1, blank, 9.2: "10" is taken, so the suffix is used, and the run carries on from there.

I considered blanking the section's codes first and then calling the public FreeCode in a loop. It would need no overload, but it changes the rows before knowing whether the run can be completed, and it would have to put the old codes back on failure. Working out the full list first and assigning only at the end is simpler, and a refusal leaves every row untouched.

The starting code is optional. After a reorder the first row's code is often not the one wanted, as with the 3 above, so the caller can supply one. When it is null or blank, the first row that has a code provides it. I do not try to pick the smallest code in the section: codes can carry letters and several dotted parts, and an ordering for them would be a guess the user could not see.

Rows with a blank code are skipped, not filled. A blank may be deliberate, and InsertRow probably leaves one in an empty section, so giving it a number would invent something nobody entered. It also means a section with no codes at all has nowhere to start, even if a starting code is supplied, and the method returns false.

There are three other refusals. The section may not belong to the estimate. The starting code may already be used in another section; I prefer to say no there than to replace a code the caller asked for. And the run may break off, because FreeCode returns an empty string when the previous code has no successor or the suffixes run out. A single coded row reading "A" still succeeds, as no successor is needed, while two rows starting from "A" are refused. The starting code is trimmed, so stray spaces around it disappear.

The view model calls InsertRow, DuplicateRow, MoveRow and the other operations, and none of those signatures or their results is affected, because renumbering happens only on request. I do not make MoveRow renumber on its own: codes may be quoted in other documents, and a quiet change on every move would be a surprise. Offering the operation in the interface is separate work. I do mention it in the MoveRow summary and the file's opening comment, since that is where someone would look.

Tests should pin down the plain run from a supplied code, the run from the section's own first code, and the case with "10" taken elsewhere. They should check that blank rows stay blank and that "1,2" in another section blocks "1.2" here. For each refusal they should compare all codes before and after, as the promise that nothing changes is the easiest one to break later. One test of the public FreeCode with its successor already taken would guard the split.

@@ -1,7 +1,8 @@
 /*
  * Edits an estimate's section and row lists in place and proposes row codes. A new or duplicated
  * row takes its code from the previous row's code, incremented by NextCode; FreeCode falls back to
- * ".n" suffixes when that code is already used. Rows are located by scanning sections with
+ * ".n" suffixes when that code is already used. RenumberSection gives a whole section a fresh run
+ * of codes in row order under the same rules. Rows are located by scanning sections with
  * FindSection, which returns the first section that contains the row. Copied rows, whether
  * duplicated or taken from a template, always get a fresh Id so they stay distinct from their
  * sources.
@@ -44,10 +45,11 @@
         /// <summary>Suggest a code the estimate does not already use.</summary>
         public static string FreeCode(QuantityEstimateModel estimate, string previous)
         {
-            // Used codes are trimmed, have commas turned into dots, and are compared
-            // case-insensitively, so "1,2" and "1.2" count as the same code.
-            var used = new HashSet<string>(estimate.Sections.SelectMany(x => x.Rows).Select(x => NormalizeCode(x.Code))
-                .Where(x => x.Length > 0), StringComparer.OrdinalIgnoreCase);
+            return FreeCode(UsedCodes(estimate.Sections.SelectMany(x => x.Rows)), previous);
+        }
+
+        private static string FreeCode(HashSet<string> used, string previous)
+        {
             string next = NextCode(previous);
             if (next.Length == 0 || !used.Contains(NormalizeCode(next))) return next;
             // When the incremented code is taken, this tries the previous code plus ".1" through
@@ -60,6 +62,14 @@
                 if (!used.Contains(NormalizeCode(suffix))) return suffix;
             }
             return string.Empty;
+        }
+
+        private static HashSet<string> UsedCodes(IEnumerable<EstimateRowModel> rows)
+        {
+            // Used codes are trimmed, have commas turned into dots, and are compared
+            // case-insensitively, so "1,2" and "1.2" count as the same code.
+            return new HashSet<string>(rows.Select(x => NormalizeCode(x.Code))
+                .Where(x => x.Length > 0), StringComparer.OrdinalIgnoreCase);
         }
 
         private static string NormalizeCode(string code)
@@ -138,7 +148,8 @@
         /// Only the sign of direction matters. At a section edge, the row crosses into the
         /// neighbouring section: moving up appends it to the end of the previous section, and
         /// moving down puts it first in the next one. False is returned at the first or last
-        /// section, or when the row is not found.
+        /// section, or when the row is not found. The row keeps its code; RenumberSection puts a
+        /// section's codes back in sequence.
         /// </summary>
         public static bool MoveRow(QuantityEstimateModel estimate, EstimateRowModel row, int direction)
         {
@@ -168,6 +179,36 @@
             // end.
             if (index < 0 || direction == 0 || target < 0 || target >= estimate.Sections.Count) return false;
             estimate.Sections.Move(index, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the section's rows successive codes in their current order, starting from first
+        /// or, when that is blank, from the first code in the section. Rows without a code stay
+        /// blank. Codes used in other sections are avoided as in FreeCode: rows 9, 7, 8 become
+        /// 9, 9.1, 9.2 when another section holds 10. False is returned, and no code changes, when
+        /// the section is unknown or has no codes, when the starting code is used in another
+        /// section, or when the sequence cannot be continued.
+        /// </summary>
+        public static bool RenumberSection(QuantityEstimateModel estimate,
+            EstimateSectionModel section, string first = null)
+        {
+            if (estimate.Sections.IndexOf(section) < 0) return false;
+            var rows = section.Rows.Where(x => !string.IsNullOrWhiteSpace(x.Code)).ToList();
+            if (rows.Count == 0) return false;
+            // The section's own codes are about to be replaced, so only the others count as used.
+            var used = UsedCodes(estimate.Sections.Where(x => x != section).SelectMany(x => x.Rows));
+            string code = (string.IsNullOrWhiteSpace(first) ? rows[0].Code : first).Trim();
+            // All codes are worked out before any is assigned, so a failure leaves the rows as
+            // they were.
+            var codes = new List<string>();
+            while (codes.Count < rows.Count)
+            {
+                if (codes.Count > 0) code = FreeCode(used, code);
+                if (code.Length == 0 || !used.Add(NormalizeCode(code))) return false;
+                codes.Add(code);
+            }
+            for (int i = 0; i < rows.Count; i++) rows[i].Code = codes[i];
             return true;
         }
 
